The list validator counts every '|'-separated piece as an element, including blank ones. A stray separator such as "a||b" or a trailing "|" inflates the count, and a value of spaces counts as one element. This lets malformed lists pass or fail the count for the wrong reason. Nothing catches a list that names the same entry twice either. Some fields need both checks, so they should be available as opt-in settings on the rule, set from XAML. With neither setting on, validation must behave exactly as it does today.

Today Validate handles a non-empty string in a fixed order. It accepts "use_global" when globalSystem is off. It accepts any exact match from the validText list. Then it splits on '|' and compares values.Length against MinValue and MaxValue. The split keeps every piece, so "a||b" yields three elements, "a|" yields two, and "   " yields one. The header comment says this outright for spaces. After the count check the method returns success, so two identical entries are never noticed.

The cause is that values is used raw as it comes out of Split. Blank elements are almost always a typing slip in a list field. Duplicates are a separate mistake the count cannot see. Both belong to this rule's job of judging the shape of a list, so I am adding them here rather than in a new rule. A separate rule would have to repeat the split, the validText shortcut and the "use_global" shortcut.

Changing the default would break fields whose limits rely on the current counting. So I am adding two boolean settings in the same style as ismandatory and globalSystem: a private field plus a lowercase public property, both false by default. ignoreEmptyElements drops elements that are empty or only spaces before counting. uniqueElements rejects a list that names the same element twice. With both false, no new branch runs and every current binding gets the same results and messages.

For ignoreEmptyElements, I filter the split array with Where and ToArray. System.Linq is already imported and Contains from it is already used on validValues. Filtering happens before the count check, so MinValue and MaxValue see the cleaned count. This can leave zero elements, for example from "   " or "|". The existing emptiness check only looks at the untrimmed length, so it never fires for these. When ismandatory is set, I return the same "This field cannot be empty" message the empty case already uses. When it is not set, the count check still runs on zero elements. With MinValue above 0 the value fails with the usual count message. Otherwise it passes, which matches how an empty non-mandatory field passes today.

For uniqueElements, I check duplicates after the count check. A list with the wrong number of elements then still reports the count problem first, and the duplicate check only runs on lists whose size is acceptable. Elements are compared trimmed, so "a| a" is a duplicate. They are also compared case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase, because entries that differ only in case almost certainly mean the same thing on Windows. This differs on purpose from validText, which stays exact and case-sensitive. validText matches whole special values, not list entries. Empty elements are skipped in the duplicate check. Otherwise "a||" with ignoreEmptyElements off would report the empty string as a duplicate, which is the other setting's concern. The message names the offending element in its trimmed form, as "Element 'x' is listed more than once". HashSet needs a new using for System.Collections.Generic.

The shortcuts stay in front of both new checks. "use_global" and validText matches are accepted before the split, so a validText entry is never filtered or checked for duplicates. The note on _MaxValue and _MinValue still holds: any value that reaches the count check, including one filtered down to zero elements, still reads both limits through intValue. So both still have to be assigned.

Two examples. Take "a||b" with MinValue 3, MaxValue -1 and ignoreEmptyElements set. Under the present lines the split gives three elements and the value passes. Under the new lines the filter leaves two, the lower bound fails, and MaxValue below zero selects "Minimum number of Elements must be 3". Next take "Snes|snes" with MinValue 0, MaxValue -1 and uniqueElements set. Today both bounds are off and it passes. With the new lines the count check still passes, but the second element trims to "snes", the set already holds it ignoring case, and the result is "Element 'snes' is listed more than once".

Tests should cover several cases. With both settings off, "a||b" and "x|x" must give exactly today's results. "   " with ignoreEmptyElements and ismandatory must give the empty-field message, and without ismandatory it must follow the MinValue bound. With both settings on, a list failing the count should show the count message rather than the duplicate message. Duplicates differing only in case or surrounding spaces should be caught, and empty elements should never count as duplicates. A validText value such as "none" should still pass untouched. I am also rewriting the header comment so it describes both settings and no longer implies that a value of spaces always counts as one element.

@@ -2,9 +2,14 @@
  * Validates a '|'-separated list by counting its elements against MinValue and MaxValue. Values
  * listed in validText are accepted before the count check. Empty input fails only when ismandatory
  * is set. Emptiness here is tested on the untrimmed length, so a value of spaces counts as one
- * element.
+ * element unless ignoreEmptyElements is set.
+ * With ignoreEmptyElements, elements that are empty or only spaces are dropped before counting,
+ * so "a||b" counts as two elements; a value left with no elements then fails when ismandatory is
+ * set. With uniqueElements, a list that names the same element twice fails after passing the count
+ * check; elements are compared trimmed and case-insensitively, and empty ones are never duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +28,8 @@
         private RocketLauncher.UI.Util.IntDependencyProperty _MinValue;
         private bool _globalSystem;
         private string _validText;
+        private bool _ignoreEmptyElements;
+        private bool _uniqueElements;
         #endregion
 
         #region Public Properties
@@ -31,6 +38,8 @@
         public RocketLauncher.UI.Util.IntDependencyProperty MinValue { get { return _MinValue; } set { _MinValue = value; } }
         public bool globalSystem { get { return _globalSystem; } set { _globalSystem = value; } }
         public string validText { get { return _validText; } set { _validText = value; } }
+        public bool ignoreEmptyElements { get { return _ignoreEmptyElements; } set { _ignoreEmptyElements = value; } }
+        public bool uniqueElements { get { return _uniqueElements; } set { _uniqueElements = value; } }
         #endregion
 
         public DataListingValidationRule()
@@ -65,6 +74,14 @@
                 }
 
                 string[] values = str.Split(new char[] { '|' }); 
+                if (ignoreEmptyElements)
+                {
+                    values = values.Where(element => element.Trim().Length > 0).ToArray();
+                    if ((values.Length == 0) && ismandatory)
+                    {
+                        return new ValidationResult(false, "This field cannot be empty");
+                    }
+                }
                 // A MinValue of 0 or less turns off the lower bound, and a negative MaxValue turns
                 // off the upper one. Example: with Min 2 and Max 3, "a|b|c|d" has 4 elements and
                 // fails.
@@ -80,6 +97,19 @@
 
                     return new ValidationResult(false, message);
                 }
+
+                // Duplicates are looked for only once the count is acceptable; empty elements are
+                // left to ignoreEmptyElements and never reported here.
+                if (uniqueElements)
+                {
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string element in values)
+                    {
+                        string name = element.Trim();
+                        if (name.Length == 0) continue;
+                        if (!seen.Add(name)) return new ValidationResult(false, "Element '" + name + "' is listed more than once");
+                    }
+                }
             }
 
             return new ValidationResult(true, null);
